The product check for a client answers with bare status strings: "-1" for no such client, "-2" for a product that is not allowed, "-3" for an inactive client, or else the WebAdmin user id. Callers have to compare strings to know what happened. Worse, when the WebAdmin database cannot be reached, the answer is also "-1", so an outage looks exactly like an unknown client and gets reported to the user as such.

We want a typed way to ask the same question that keeps a failed check apart from a missing client and hands back the user id only when the client is valid. The existing string method must keep answering exactly as it does today.

Today `ValidateClientIdAndProductAllowed` starts `strStatus` at "-1" and overwrites it with the `ToString()` of the scalar returned by `stp_WAValidateClientIdAndProduct`. If creating the database, running the procedure or the `ToString()` call throws, the catch logs the exception and the method returns the untouched "-1". That is the same value the procedure uses for "no such client". A caller cannot tell whether the client is really absent or whether the check never ran.

The string form is also awkward for a caller that only wants the outcome. It has to know the three negative codes by heart. Anything else it gets back is an id, by convention. The bulk order entry path, for example, probably compares the result against these literals and then treats the rest as the user id.

I want a second entry point that returns an enum, `ClientValidationStatus`, with the values `Valid`, `NoSuchClient`, `ProductNotAllowed`, `InactiveClient` and `CheckFailed`. It also gives back the WebAdmin user id through an out parameter. I am not changing the return type of the existing method, and I am not changing the meaning of its "-1". Callers pass it a `DataTable` and read a string from it, and that has to keep compiling and keep returning the same values.

To keep both methods on one database call, the call moves into a private `TryGetValidationStatus`. It sets the status to "-1" first, assigns the scalar's string only once `ToString()` succeeds, and returns true. On any exception it logs and returns false, leaving "-1" in place. The log entry still names `ValidateClientIdAndProductAllowed` as the method, so existing log searches keep matching. The string method just calls the helper and returns the status, ignoring the flag. Its results therefore stay as they are: the procedure's answer when the call works, "-1" when it does not. Its `dtClientDetails` parameter stays unused, as the doc comment already says.

The new `ValidateClientForProduct` first checks the helper's flag. False means `CheckFailed`, which is exactly the case the string API cannot express. Otherwise it switches on the status: "-1", "-2" and "-3" map to their enum values, and the out id stays empty. Any other non-empty string is the user id, so it is copied out and `Valid` is returned. I am not building a dictionary or parsing the codes as numbers. Three literal cases in a switch read the same way the doc comment lists them, and that is easy to check.

One edge case needs a decision. If the procedure yields a null column, `ToString()` on `DBNull` gives an empty string. The old method would hand that empty string back as if it were an id. For the new method an empty id is useless, so it counts as `CheckFailed` rather than `Valid`. The old method keeps returning the empty string, because changing that is not asked for. Another edge case is a null scalar: `ToString()` throws, the helper reports failure, the old method still returns "-1", and the new one returns `CheckFailed`.

Two examples. Say the WebAdmin connection string points at a server that is down. Today the call returns "-1". Afterwards the string method still returns "-1", while `ValidateClientForProduct` returns `CheckFailed` with an empty id. Now say the procedure answers "1057" for a client and product 4. The string method returns "1057" as before, and the new method returns `Valid` with `strWAUserId` set to "1057". With an answer of "-2", the string method returns "-2" and the new one returns `ProductNotAllowed` with an empty id.

The enum goes in the namespace next to the class, since it belongs to the user business layer and callers will name it. The existing method's doc comment gets a note that "-1" also covers a failed check, and a pointer to the typed method. That is true today and worth saying. The private helper gets its own "Private Methods" region after the public ones, to match how the file groups members.

Tests should pin down the mapping of each of the three codes, that a non-empty answer yields `Valid` together with the same id, and that an empty answer yields `CheckFailed`. They should also check that an unreachable database yields `CheckFailed` from the new method while the string method still gives "-1" for the same inputs.

@@ -5,6 +5,23 @@
 
 namespace LORVETRO.UserBL
 {
+    /// <summary>
+    /// The outcome of checking a registered client for a product
+    /// </summary>
+    public enum ClientValidationStatus
+    {
+        /// <summary>The client is registered, active and allowed the product</summary>
+        Valid,
+        /// <summary>No such client in the group</summary>
+        NoSuchClient,
+        /// <summary>The client may not trade the product</summary>
+        ProductNotAllowed,
+        /// <summary>The client is inactive</summary>
+        InactiveClient,
+        /// <summary>The check could not be made, or gave back no user id</summary>
+        CheckFailed
+    }
+
     /// <summary>
     /// A client of the back office, loaded from its WebAdmin user record
     /// </summary>
@@ -55,21 +72,64 @@
         #region "Public Methods"
         /// <summary>
         /// Checks a registered client for a product: "-1" no such client, "-2" product not allowed, "-3" inactive client,
-        /// else the client's WebAdmin user id. The table of the caller's look-ups is not needed here.
+        /// else the client's WebAdmin user id; "-1" also when the check fails (see ValidateClientForProduct to tell these apart).
+        /// The table of the caller's look-ups is not needed here.
         /// </summary>
         public static string ValidateClientIdAndProductAllowed(string strClientId, string strGroupId, int nProductId, DataTable dtClientDetails)
         {
-            string strStatus = "-1";
+            string strStatus;
+            TryGetValidationStatus(strClientId, strGroupId, nProductId, out strStatus);
+            return strStatus;
+        }
+
+        /// <summary>
+        /// Checks a registered client for a product and tells a failed check apart from a missing client.
+        /// The client's WebAdmin user id is given back only when the client is valid, else it is empty.
+        /// </summary>
+        public static ClientValidationStatus ValidateClientForProduct(string strClientId, string strGroupId, int nProductId, out string strWAUserId)
+        {
+            strWAUserId = string.Empty;
+            string strStatus;
+            if (!TryGetValidationStatus(strClientId, strGroupId, nProductId, out strStatus))
+            {
+                return ClientValidationStatus.CheckFailed;
+            }
+            switch (strStatus)
+            {
+                case "-1":
+                    return ClientValidationStatus.NoSuchClient;
+                case "-2":
+                    return ClientValidationStatus.ProductNotAllowed;
+                case "-3":
+                    return ClientValidationStatus.InactiveClient;
+            }
+            if (strStatus.Length == 0)
+            {
+                return ClientValidationStatus.CheckFailed;
+            }
+            strWAUserId = strStatus;
+            return ClientValidationStatus.Valid;
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Runs the WebAdmin check of a client for a product; false when the call fails, with the status left at "-1"
+        /// </summary>
+        private static bool TryGetValidationStatus(string strClientId, string strGroupId, int nProductId, out string strStatus)
+        {
+            strStatus = "-1";
             try
             {
                 Database dbWebAdmin = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
                 strStatus = dbWebAdmin.ExecuteScalar("stp_WAValidateClientIdAndProduct", strClientId, strGroupId, nProductId).ToString();
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteLog("User.cs", "ValidateClientIdAndProductAllowed", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                return false;
             }
-            return strStatus;
         }
         #endregion
     }
